The yes/no answer from adding, deleting and updating a stored connection cannot be trusted. Saving a connection without altering anything reports failure, although the store already holds what was asked for. Deleting or updating a connection that no longer exists throws an argument error instead of answering no, and adding one whose id is already stored fails with a database exception. Please make the answer mean what it says: yes when the store ends up as requested, no when the id is already taken or the connection is not there, including when it vanishes midway. Other database failures should still surface as exceptions.

The three write methods all return a bool, and today that bool is simply whether SaveChangesAsync touched at least one row. That is a fact about the database round trip, not about the request, and the two drift apart in ordinary situations. The need here is to decide what true and false mean and make all three methods agree on it.

The clearest mismatch is in UpdateConnectionAsync. It copies every public property of the incoming object onto the tracked entity, and the change tracker then writes only what differs. Take a stored connection with id "office" and an update carrying exactly the stored values: nothing differs, SaveChangesAsync returns 0, and 0 > 0 gives false. A user who opens a connection and saves it untouched is told that the save failed. Under the new meaning the same call returns true, because the stored row already equals the request.

The second mismatch is the missing row. Both DeleteConnectionAsync and UpdateConnectionAsync pass the result of FindAsync to ArgumentNullException.ThrowIfNull. For an id such as "gone" with no row behind it, the lookup gives null and the caller gets an ArgumentNullException naming dto, a local variable it never supplied. Nothing about the caller's argument is null; the connection just isn't stored. That is exactly the case a bool can express, so both methods should return false there.

Adding has the mirror image of this. If "office" is already stored, the insert runs into the primary key and SaveChangesAsync throws. I would rather ask first with AnyAsync on the id and return false when it is taken. I prefer AnyAsync to FindAsync here because it only asks whether a row exists and leaves nothing tracked in the context. Catching the update exception instead would be too broad, since the same type covers other constraint and storage failures, and those must not be disguised as a duplicate.

There is also a narrow window between the lookup and the save. The service is registered as a singleton and each method opens its own context, so two overlapping calls can both find the same row. If one deletes it first, the other's save expects one affected row, gets none, and Entity Framework raises DbUpdateConcurrencyException. For the caller this is the same situation as an unknown id, so it should get the same false. Delete and update both need this, so I put the save and that single catch in one small private method, TrySaveAsync, and have both return its result. It returns true whenever the save completes, whatever the row count, which is also what fixes the unchanged update.

I considered repairing the update alone by comparing properties by hand and returning true early when they all match. That would duplicate the work of the change tracker, and it would go wrong for any property whose type compares by reference. Letting the tracker decide what to write, and no longer reading success from the count, is simpler and leaves the copying loop as it is. A generic catch in the write methods is not an option either: a locked or damaged database has to stay distinguishable from a missing connection.

Some limits remain. Two simultaneous adds with the same new id can both pass the AnyAsync check, and the loser still gets a database exception; that is rare, and the exception is honest. The concurrency catch assumes that a mismatch means the row is gone, which holds as long as ConnectionDTO has no concurrency token configured. It probably has none, but the model configuration should be checked. Callers that catch ArgumentNullException to detect a missing connection, if any do, would have to look at the result instead, so that is worth a search too.

The comments need to follow the behaviour. The one at the top says that only the listing catches errors and that success means at least one affected row, and both statements stop being true. The remark in the update about returning false when nothing differs has to go as well, as does the one in the delete about the ArgumentNullException.

Tests should pin the contract down per method. Adding "office" to an empty store gives true, and adding it again gives false with the first row's values intact. Updating it with a different value gives true and persists the value, and updating it with identical values gives true. Deleting it gives true, then deleting or updating it once more gives false without an exception. The race can be covered with a context whose save throws DbUpdateConcurrencyException, expecting false, and a sibling case with a plain DbUpdateException should confirm that it still propagates.

@@ -1,8 +1,10 @@
 /*
  * Lists, adds, deletes and updates stored connections, creating and disposing a fresh context from
- * the factory in each method so no tracked state is shared between calls. Only the listing catches
- * errors, logging a warning and returning an empty array; the write methods let exceptions
- * propagate and report success as at least one affected row.
+ * the factory in each method so no tracked state is shared between calls. The listing catches all
+ * errors, logging a warning and returning an empty array. The write methods return true when the
+ * store ends up as requested and false when the request does not fit what is stored: an add whose
+ * id is already taken, or a delete or update whose connection is not there. Any other failure
+ * propagates as an exception.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -47,6 +49,11 @@
         public async Task<bool> AddConnectionAsync(ConnectionDTO connectionDTO)
         {
             using IPortableDbContext context = _dbContextFactory.CreateDbContext();
+            // A taken id is answered with false here, before the insert can fail on the primary key.
+            if (await context.Connections.AnyAsync(c => c.Id == connectionDTO.Id))
+            {
+                return false;
+            }
             context.Connections.Add(connectionDTO);
             return await context.SaveChangesAsync() > 0;
         }
@@ -54,28 +61,50 @@
         public async Task<bool> DeleteConnectionAsync(string connectionId)
         {
             using IPortableDbContext context = _dbContextFactory.CreateDbContext();
-            // FindAsync looks up by primary key; an unknown id gives null, which the next line
-            // turns into an ArgumentNullException rather than a false result.
+            // FindAsync looks up by primary key; an unknown id gives null, so there is nothing to
+            // delete.
             ConnectionDTO? dto = await context.Connections.FindAsync(connectionId);
-            ArgumentNullException.ThrowIfNull(dto);
+            if (dto is null)
+            {
+                return false;
+            }
             context.Connections.Remove(dto);
-            return await context.SaveChangesAsync() > 0;
+            return await TrySaveAsync(context);
         }
 
         public async Task<bool> UpdateConnectionAsync(ConnectionDTO connectionDTO)
         {
             using IPortableDbContext context = _dbContextFactory.CreateDbContext();
             ConnectionDTO? dto = await context.Connections.FindAsync(connectionDTO.Id);
-            ArgumentNullException.ThrowIfNull(dto);
+            if (dto is null)
+            {
+                return false;
+            }
             // Copies every public property of the incoming object onto the tracked entity, so the
-            // change tracker sees only values that differ; if nothing differs, SaveChangesAsync
-            // affects no rows and the method returns false.
+            // change tracker sees only values that differ; if nothing differs, no row is written
+            // and the update still counts as done.
             foreach (var property in typeof(ConnectionDTO).GetProperties())
             {
                 var value = property.GetValue(connectionDTO);
                 property.SetValue(dto, value);
             }
-            return await context.SaveChangesAsync() > 0;
+            return await TrySaveAsync(context);
+        }
+
+        // Saves a change to a row that was looked up before. The number of affected rows is ignored
+        // on purpose: an update without differences affects none and is still a success.
+        private static async Task<bool> TrySaveAsync(IPortableDbContext context)
+        {
+            try
+            {
+                await context.SaveChangesAsync();
+                return true;
+            }
+            catch(DbUpdateConcurrencyException)
+            {
+                // The row was deleted through another context between the lookup and the save.
+                return false;
+            }
         }
     }
 }
